The example always exits with 0 once it gets past the command, whatever happened. A flash that ends in FlashFail, a test that ends in ConnectionTestFail, a call that throws, and a wait that gives up at 120 seconds all look like success. This means a script or CI job cannot use the example to tell whether a run worked. The exit code should separate a good run, a failed run and a run that timed out. The existing codes for `list` and for an unknown command should stay as they are. A closing result line should say which case it was.

Right now Main has three ways out. `list` returns 0 straight from the switch. An unknown command prints a message and returns 2. Every other path falls through to the board print and returns 0. The callback already sees every status and sorts out the final ones through the `Final` array, but it only records that a final status came, not which one. The catch block does the same: it sets `final` so the wait does not hang, and the cause of the failure is printed but then dropped. The wait loop can also end because the clock passed 120 seconds, and nothing after the loop notices this. The information needed for a real exit code exists for a moment and is then thrown away.

The fix is to keep that information until the end. Next to `Final` I want a second table that lists only the final statuses that mean failure: FlashFail, SessionExpired, SessionFail, ConnectionFail, RadioNotDetectedError and ConnectionTestFail. The two statuses left out, EndFlashingRadio and DisconnectionTestPassed, are the good endings of a flash and of a test. I prefer a separate table over splitting `Final` into two, because `Final` is used as a whole for the wait and I do not want to change what ends the wait.

The callback gets a second local bool, `failed`, set when the status is in the failure table. I set it before the `final` check. The callback probably runs on a controller thread while Main polls, so setting `failed` first means that by the time Main sees `final` become true, `failed` is already correct. Both are plain bools, so the writes themselves are atomic. This follows the same loose sharing that `final` already relies on. I do not store the `Status` itself in a nullable, because a `Status?` write is not guaranteed to be atomic, and the exit code only needs a yes or no.

The catch block sets `failed` as well as `final`. Its comment has to say this, because it now also exists so that the exit code reports the failure. This covers the case the `flash` comment already names: a missing file or type argument throws ArgumentOutOfRangeException and is caught as a failed call. Today that exits 0. With the change it exits 1.

For the timeout I could compare the elapsed time against 120 after the loop. That would repeat the constant, and it would also count a run that ended legitimately just before 120 seconds but was checked just after. It is cleaner to test the same condition the loop waits on, minus the clock: `board.Connected || (waitFinal && !final)`. If that still holds after the loop, the loop only stopped because time ran out. A status that arrives between the loop exit and this line would make the run count as finished. That is the honest answer anyway.

The order at the end matters when both flags are set. Say a call throws before the board does anything, and the board stays connected. The wait then runs to 120 seconds, so `timedOut` and `failed` are both true. The failure is the root cause, so `failed` takes precedence and gives 1. Only a run without a failure reports 3. The board print stays where it is and prints the same text as before, because it is useful in every outcome. After it comes one line: "result: failed", "result: timed out after N.Ns" with the elapsed time, or "result: ok". That gives the human reader the same verdict the exit code gives a script.

The codes are 0 for ok, 1 for failed, 2 for unknown command (kept as it is) and 3 for timed out. `list` still returns 0 before the wait and prints no result line, since it issues no command. Uncaught exceptions outside the try, such as `First` on an empty radio list, still end the process as they do now. I leave them alone because the task is about the outcome of the command, not startup errors.

Two examples. First, `flash FILE moto` where the board reports FlashFail. Today this prints the statuses and the board, then returns 0. With the change, FlashFail sets both flags, the wait ends once the board is no longer connected, the board print is unchanged, "result: failed" follows, and the process returns 1. Second, `switch` where the board never disconnects. Today the loop spins until the clock passes 120 seconds and the program returns 0. With the change, `board.Connected` is still true after the loop, so `timedOut` is true, `failed` is false, the result line reports the timeout with an elapsed time a little over 120, and the exit code is 3.

Two comments have to change. The file header says Main polls "and prints the board's state", and should now also say that it exits with a code that separates the outcomes and that the callback raises a second flag on failure statuses. The class doc comment carries the usage text, so it gets a line listing the four exit codes. The `Final` doc comment stays true as written.

A test should pin down the mapping. A simulated flash ending in EndFlashingRadio gives 0. One ending in any of the six failure statuses gives 1. A flash with a missing type argument gives 1. A switch with a board that stays connected gives 3. An unknown command still gives 2, and `list` still gives 0 with no result line.

@@ -3,8 +3,10 @@
  * the SimulatedRadio before it is added to SimulatedRadio.Radios. The controller singleton then
  * lists the radios, and the first one becomes the target of a single command. One callback prints
  * every status with its elapsed time, answers FlashingRadio with FlashContinue and raises a flag
- * on a final status. Main then polls until the board disconnects and, for flash and test, until
- * that flag is up, never past 120 seconds, and prints the board's state.
+ * on a final status, and a second flag when that status reports a failure. Main then polls until
+ * the board disconnects and, for flash and test, until the final flag is up, never past 120
+ * seconds, prints the board's state and exits with a code that tells success, failure and timeout
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// Usage: GOBFlashExample.exe [--app bootloader|bottomfw] [--gobfw S] [--radiofw S] [--address IP]
     ///        list | flash FILE moto|thirdpart | switch | force | test
     /// In --gobfw, \0 stands for a NUL character.
+    /// Exit code: 0 when the run ends well, 1 when the call throws or a failure status arrives,
+    /// 2 for an unknown command, 3 when the wait runs out at 120 seconds.
     /// </summary>
     internal static class Program
     {
@@ -32,6 +36,13 @@
         /// </summary>
         private static readonly Status[] Final = { Status.EndFlashingRadio, Status.FlashFail, Status.SessionExpired, Status.SessionFail,
             Status.ConnectionFail, Status.RadioNotDetectedError, Status.ConnectionTestFail, Status.DisconnectionTestPassed };
+
+        /// <summary>
+        /// Final statuses that report a failed run; the callback sets the failed flag when it sees
+        /// one, and Main then exits with 1.
+        /// </summary>
+        private static readonly Status[] Failures = { Status.FlashFail, Status.SessionExpired, Status.SessionFail,
+            Status.ConnectionFail, Status.RadioNotDetectedError, Status.ConnectionTestFail };
 
         private static int Main(string[] args)
         {
@@ -67,12 +78,19 @@
 
             var clock = Stopwatch.StartNew();
             bool final = false;
+            bool failed = false;
             XcmpController.UpdateStatusDelegate callback = status =>
             {
                 Console.WriteLine("[{0,5:0.0}s] {1}", clock.Elapsed.TotalSeconds, status);
                 if (status == Status.FlashingRadio)
                 {
                     controller.FlashContinue();
+                }
+                // Set before the final flag, so Main never sees the run finished without its
+                // failure.
+                if (Failures.Contains(status))
+                {
+                    failed = true;
                 }
                 if (Final.Contains(status))
                 {
@@ -104,8 +122,9 @@
             catch (Exception e)
             {
                 Console.WriteLine("call failed: " + e.Message);
-                // Marks the run finished so the wait below does not hold out for a status that
-                // will not come.
+                // Marks the run failed and finished so the wait below does not hold out for a
+                // status that will not come, and the exit code reports the failure.
+                failed = true;
                 final = true;
             }
 
@@ -116,6 +135,8 @@
             {
                 Thread.Sleep(20);
             }
+            // The loop only leaves with something still awaited when the 120 seconds ran out.
+            bool timedOut = board.Connected || (waitFinal && !final);
 
             Console.WriteLine("board: active app {0}, boot-mode pin {1}, resets {2}{3}, hw {4}, fw {5}",
                 board.ActiveApp, board.BootModePin, board.Resets,
@@ -123,6 +144,17 @@
                 board.GobHWVer, board.GobFWVer.Replace("\0", "\\0"));
             Console.WriteLine("board holds hex chunks: [{0}] records, {1} lines",
                 string.Join(", ", board.Hex.Select(c => c.Length)), board.Hex.Sum(c => c.Length));
+            if (failed)
+            {
+                Console.WriteLine("result: failed");
+                return 1;
+            }
+            if (timedOut)
+            {
+                Console.WriteLine("result: timed out after {0:0.0}s", clock.Elapsed.TotalSeconds);
+                return 3;
+            }
+            Console.WriteLine("result: ok");
             return 0;
         }
     }
